Many of the core object tests pin a rule with a single example, so a wrong rule that happens to agree with that example still passes. Refused activity column names never isolate a bad ending, hidden ids are tried only on ids with distinct digits, and the script export test reads back a single script. I want these rules held by enough varied cases that a near miss fails: group roles, MCP types and names, script configuration and export, variation paths, flow keys, view XML, transition probabilities, KPI binding and activity columns. Existing checks must keep their strength, and only tests should change.

The weakness here is not a wrong assertion but assertions that several wrong rules would satisfy as well. The clearest case is ActivityCount.TryGetActivityIdFromFieldName. Today the refusals are CAS_NAME and VAR_ACTIVITY_COUNT_X. The second has both an unusual prefix and a non-numeric end, so it does not say which of the two causes the refusal. A parser that looked only at the prefix and accepted any ending would still pass.

I add CAS_ACTIVITY_COUNT_X and the bare CAS_ACTIVITY_COUNT_, where the prefix is right and only the ending is at fault, and both must be refused. On the accepting side, 17 is the only id read back now, so I also read 1, 10 and 1234567 to cover one digit, a trailing zero and a long run. I deliberately do not assert anything about VAR_ACTIVITY_COUNT_17, because the present lines do not settle whether that prefix is acceptable by itself.

Hidden variation ids have the same problem. The current check hides 5 and expects #.3..7.#, with ids that share no digits. A rule that dropped every segment containing the digit 5 would give the same text. With 3, 35, 5 and 53 the path is #.3..35..5..53.#, and hiding 5 must give #.3..35..53.#, while the careless rule would give #.3.#. So the new case separates the two, which the old one cannot do.

I extend that to hiding 3, to hiding 3 and 5 together, to hiding an id the path does not hold, and to a path that visits 5 three times. The repeated visits matter because neighbouring segments each carry their own dots, and removing one must not damage the next. I leave out hiding every id, since the exact text for an emptied path is not something these lines state, and I would rather not invent a format.

Reading paths back deserves its own test. I build paths with all four combinations of the two marker flags and expect GetActivitiesFromPath to return the ids each time. I assert the ids rather than the text for the mixed flags, because the ids are the contract and the exact text is probably an implementation matter. One list holds 3000000000, which does not fit an int, so a narrowing parse would fail there.

For the MCP type flags, the current test ends by clearing the type with null and finding exactly 0x100. I add a full table: none, Tool and Prompt as starts, the same three as targets, each with and without the 0x100 bit, which makes 18 changes. From 0x100 with McpTool, choosing Tool again must leave the flags alone, and choosing Prompt must leave 0x100 with McpPrompt. I could write separate facts for each pair, but the expected bits follow directly from the target, so a small table is easier to read and harder to leave incomplete.

I use loops inside facts instead of theories with inline data. The tables hold enum and tuple values, and a fact keeps those types out of public test signatures. The cost is that the first failing case stops its loop, but the compared values still show which expectation broke. I accept that for tables this small.

The MCP names get the same treatment. The present examples are get_users_all-123 and script--4, so a negative id is tried only with a blank title. The new cases put -4 behind a real title, giving get_users--4, and a positive id behind a blank title, giving script-8. An all-capitals title and a single word cover the lower-casing and the case with nothing to join.

The script configuration lines accept an object for McpTool and refuse an array for InputSchema. Each part is therefore tested in one direction only, and a rule that simply refused InputSchema outright would pass. I add the opposite direction for both, and a configuration where a good McpTool stands beside a bad InputSchema, which must still be refused as a whole.

The export test reads back one script through Single, so it cannot notice settings leaking between scripts. I keep those checks, add the title and the parameter name, and export two scripts together in a second test. One is an MCP resource and the other is not, and the second has an optional parameter followed by a required one. Its text contains quotes, angle brackets and ampersands, since script text is where escaping errors would hurt. I find the copies by title, because the order of the result is not what this test is about.

For view XML, the closing asserts cover the first view's sample size, creator and project, but only the name of the second. I add the first view's description, publish mode and last modifier, and the id and project of the second, and I check that the second does not inherit the first one's description. The reader must also find no third view. A separate test writes a name and a description full of markup characters, because a name like second would survive even unescaped output.

Flow keys are checked to differ only for 5 and 6 in the two orders. A key that merely ran the digits together would pass that, as 56 and 65 differ. Taking every pair from 0, 1, 2, 12, 21 and 112 catches it, since 1 then 21 and 12 then 1 would both read 121. All 36 keys must be distinct. Transition has a similar one-sided check: a zero ToTotalCount gives 0, but nothing there says the same for FromTotalCount. I test each total missing while the other is set, plus a count of zero and a count equal to its totals, which must give 0 and 1.

Two smaller points complete the set. The group test refuses to add member 7 again, but does not look at the roles afterwards, so I assert that 7 is still the administrator and 8 the member. The bound KPI case discards the flag with out _, which leaves a bound KPI's own kind unchecked. I read it into isKpi and assert that it is true, keeping the original binding check.

Nothing in the product classes changes, so callers notice nothing. These expectations come from the rules the present tests state, and some of them, such as the last modifier in the view XML and the zero FromTotalCount, still have to be confirmed by running the tests. If one fails, I would treat it as a question about the class and look there first, rather than quietly relaxing the new case.

@@ -119,6 +119,10 @@
         // Adding an id that is already a member throws even with a different role, so Add cannot
         // change a member's role.
         Assert.Throws<ArgumentException>(() => group.GroupMembers.Add(7, (int)User.GroupRole.Member));
+        // The refused Add leaves both roles as they were: 7 is still the only administrator and 8
+        // the only plain member.
+        Assert.Equal(new[] { 7 }, group.GroupMembers.GetUsersWithRole(User.GroupRole.Administrator));
+        Assert.Equal(new[] { 8 }, group.GroupMembers.GetUsersWithRole(User.GroupRole.Member));
     }
 
     [Fact]
@@ -158,6 +162,36 @@
     }
 
     [Fact]
+    public void McpPrimitiveTypeCanChangeFromAnyTypeToAnyOther()
+    {
+        // Each type stands beside the flag bits that represent it; no type means no bits.
+        var cases = new (Script.McpPrimitiveTypeType? Type, Script.FlagsType Bits)[]
+        {
+            (null, (Script.FlagsType)0),
+            (Script.McpPrimitiveTypeType.Tool, Script.FlagsType.McpTool),
+            (Script.McpPrimitiveTypeType.Prompt, Script.FlagsType.McpPrompt)
+        };
+
+        // Every change is tried with and without an unrelated bit, which must come through as it
+        // went in. Setting the type that is already there is one of the changes.
+        foreach (var otherBits in new[] { (Script.FlagsType)0, (Script.FlagsType)0x100 })
+        {
+            foreach (var start in cases)
+            {
+                Assert.Equal(start.Type, Script.McpPrimitiveTypeFromFlags(otherBits | start.Bits));
+
+                foreach (var target in cases)
+                {
+                    var changed = Script.SetMcpPrimitiveTypeToFlags(otherBits | start.Bits, target.Type);
+
+                    Assert.Equal(otherBits | target.Bits, changed);
+                    Assert.Equal(target.Type, Script.McpPrimitiveTypeFromFlags(changed));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void McpNameEndsWithTheScriptIdThatTheServerReadsBack()
     {
         // Example: title Get Users (all) with id 123 gives get_users_all-123. The words are
@@ -169,6 +203,19 @@
         // A blank title falls back to script. A negative id keeps its minus sign after the
         // separating hyphen, hence the doubled hyphen.
         Assert.Equal("script--4", new Script("") { Id = -4, Title = "  " }.McpPrimitiveName);
+
+        // The title and the id are handled independently: a negative id keeps its minus sign
+        // behind a real title too, and a blank title with a positive id has a single hyphen.
+        foreach (var (title, id, expected) in new[]
+        {
+            ("Users", 7, "users-7"),
+            ("GET USERS", 123, "get_users-123"),
+            ("Get Users", -4, "get_users--4"),
+            ("  ", 8, "script-8")
+        })
+        {
+            Assert.Equal(expected, new Script("") { Id = id, Title = title }.McpPrimitiveName);
+        }
     }
 
     [Fact]
@@ -178,6 +225,12 @@
         // InputSchema array fails IsValid.
         Assert.True(Script.ScriptConfiguration.Parse(@"{ ""McpTool"": { ""description"": ""d"" } }").IsValid());
         Assert.False(Script.ScriptConfiguration.Parse(@"{ ""InputSchema"": [1, 2] }").IsValid());
+        // The other way round for each part: it is the kind of value that decides, not the name of
+        // the part.
+        Assert.True(Script.ScriptConfiguration.Parse(@"{ ""InputSchema"": { ""type"": ""object"" } }").IsValid());
+        Assert.False(Script.ScriptConfiguration.Parse(@"{ ""McpTool"": [1, 2] }").IsValid());
+        // One good part does not make up for a bad one beside it.
+        Assert.False(Script.ScriptConfiguration.Parse(@"{ ""McpTool"": { ""description"": ""d"" }, ""InputSchema"": [1, 2] }").IsValid());
     }
 
     [Fact]
@@ -197,6 +250,39 @@
         Assert.Equal(Script.ScriptLanguage.Expression, copy.Language);
         Assert.True(copy.CanBeUsedAsMcpResource);
         Assert.True(copy.InputParameters.Single().IsRequired);
+        Assert.Equal("t", copy.Title);
+        Assert.Equal("x", copy.InputParameters.Single().Name);
+    }
+
+    [Fact]
+    public void ScriptsExportedTogetherKeepTheirOwnSettings()
+    {
+        // The two scripts differ in text, MCP flag and parameters, so a setting that leaked from
+        // one to the other would show. The second text holds characters an export has to escape.
+        const string plainText = "If(a < b && c > d, \"yes\", 'no')";
+        var resource = new Script("select 1") { Id = 4, ProjectId = 1, Title = "resource", Language = Script.ScriptLanguage.Expression, IntFlags = (int)Script.FlagsType.McpResource };
+        resource.InputParameters.Add(new Script.InputParameter { Name = "x", IntFlags = Script.InputParameter.FLAG_REQUIRED });
+        var plain = new Script(plainText) { Id = 5, ProjectId = 1, Title = "plain", Language = Script.ScriptLanguage.Expression };
+        plain.InputParameters.Add(new Script.InputParameter { Name = "first" });
+        plain.InputParameters.Add(new Script.InputParameter { Name = "second", IntFlags = Script.InputParameter.FLAG_REQUIRED });
+
+        var copies = Script.CreateFromExport(Script.Export(null, new[] { resource, plain }), new Dictionary<string, string> { { "ProjectId", "9" } }).ToList();
+
+        // Both scripts move to the given project, not only the first one.
+        Assert.Equal(2, copies.Count);
+        Assert.All(copies, copy => Assert.Equal(9, copy.ProjectId));
+
+        var resourceCopy = copies.Single(copy => copy.Title == "resource");
+        Assert.Equal("select 1", resourceCopy.ScriptText);
+        Assert.True(resourceCopy.CanBeUsedAsMcpResource);
+        Assert.Equal("x", resourceCopy.InputParameters.Single().Name);
+
+        // The parameters come back in order, and only the second one is required.
+        var plainCopy = copies.Single(copy => copy.Title == "plain");
+        Assert.Equal(plainText, plainCopy.ScriptText);
+        Assert.False(plainCopy.CanBeUsedAsMcpResource);
+        Assert.Equal(new[] { "first", "second" }, plainCopy.InputParameters.Select(parameter => parameter.Name));
+        Assert.Equal(new[] { false, true }, plainCopy.InputParameters.Select(parameter => parameter.IsRequired));
     }
 }
 
@@ -245,6 +331,49 @@
     }
 
     [Fact]
+    public void VariationPathsReadBackWhicheverMarkersTheyHave()
+    {
+        // A single id has no neighbour to be separated from, 35 and 5 share a digit, and
+        // 3000000000 does not fit an int.
+        var idLists = new[]
+        {
+            new long[] { 3 },
+            new long[] { 3, 35, 5 },
+            new long[] { 3000000000, 7 }
+        };
+
+        foreach (var ids in idLists)
+        {
+            // The markers are no activities, so the ids are the same with both, one or none.
+            foreach (var (first, second) in new[] { (true, true), (true, false), (false, true), (false, false) })
+            {
+                Assert.Equal(ids, VariationCore.GetActivitiesFromPath(VariationCore.BuildPathString(ids, first, second)));
+            }
+
+            Assert.Equal(ids, VariationCore.VariationPathStringToArray(VariationCore.BuildPathString(ids, true, true)));
+        }
+    }
+
+    [Fact]
+    public void HidingIdsRemovesWholeSegmentsOnly()
+    {
+        // 35 and 53 contain the digits of 3 and 5. The dots around each id keep them apart, so
+        // hiding 3 or 5 must not touch the longer ids.
+        var path = VariationCore.BuildPathString(new long[] { 3, 35, 5, 53 }, true, true);
+
+        Assert.Equal("#.3..35..5..53.#", path);
+        Assert.Equal("#.3..35..53.#", VariationCore.ApplyHiddenIdsToPathString(path, new long[] { 5 }));
+        Assert.Equal("#.35..5..53.#", VariationCore.ApplyHiddenIdsToPathString(path, new long[] { 3 }));
+        Assert.Equal("#.35..53.#", VariationCore.ApplyHiddenIdsToPathString(path, new long[] { 3, 5 }));
+        // An id that the path does not hold changes nothing.
+        Assert.Equal(path, VariationCore.ApplyHiddenIdsToPathString(path, new long[] { 7 }));
+
+        // Every visit to a hidden id goes, also when two of them are neighbours.
+        var looped = VariationCore.BuildPathString(new long[] { 5, 3, 5, 5 }, true, true);
+        Assert.Equal("#.3.#", VariationCore.ApplyHiddenIdsToPathString(looped, new long[] { 5 }));
+    }
+
+    [Fact]
     public void StartAndEndFlowsShareTheKeyOfTheirZeroId()
     {
         // A null id gives the same key as id 0 at either end. Swapping the two ids gives a
@@ -252,6 +381,12 @@
         Assert.Equal(Flow.GetKey(0, 5), Flow.GetKey(null, 5));
         Assert.Equal(Flow.GetKey(5, 0), Flow.GetKey(5, null));
         Assert.NotEqual(Flow.GetKey(5, 6), Flow.GetKey(6, 5));
+
+        // Every pair has a key of its own. The ids are chosen so that keys made by running the
+        // digits together would collide: 1 and 21 would read the same as 12 and 1.
+        var ids = new[] { 0, 1, 2, 12, 21, 112 };
+        var keys = ids.SelectMany(fromId => ids.Select(toId => Flow.GetKey(fromId, toId))).ToList();
+        Assert.Equal(keys.Count, keys.Distinct().Count());
     }
 
     [Fact]
@@ -285,6 +420,36 @@
         Assert.Equal(7, first.CreatedByUserId);
         Assert.Equal(1, first.ProjectId);
         Assert.Equal("second", second.Name);
+        // The remaining values set on the first view come back as well.
+        Assert.Equal("d", first.Description);
+        Assert.Equal(PublishMode.Private, first.PublishMode);
+        Assert.Equal(8, first.LastModifiedByUserId);
+        // The second view has its own id and takes nothing over from the first.
+        Assert.Equal(13, second.Id);
+        Assert.Equal(1, second.ProjectId);
+        Assert.NotEqual("d", second.Description);
+        // Only two views were written, so there is no further sibling.
+        Assert.False(reader.ReadToNextSibling("view"));
+    }
+
+    [Fact]
+    public void ViewTextsWithMarkupCharactersSurviveTheXml()
+    {
+        // Written unescaped, either text would break the XML or come back as something else.
+        const string name = "a < b & \"c\"";
+        const string description = "<view> isn't a tag here & stays text";
+        var text = new StringWriter();
+        using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+        {
+            new View(12, 3, name) { Description = description }.ExportToXml(writer);
+        }
+
+        using var reader = new XmlTextReader(new StringReader(text.ToString()));
+        reader.ReadToFollowing("view");
+        var copy = View.CreateFromXml(null, reader, 1, 3, false);
+
+        Assert.Equal(name, copy.Name);
+        Assert.Equal(description, copy.Description);
     }
 
     [Fact]
@@ -298,6 +463,23 @@
         Assert.Equal(0.25, transition.PredecessorProbability);
         // With ToTotalCount left at zero the probability is 0 instead of a division by zero.
         Assert.Equal(0, new Transition { TotalCount = 5 }.SuccessorProbability);
+
+        // Each probability depends on its own total only: a missing one gives 0 there and leaves
+        // the other probability alone.
+        var withoutFrom = new Transition { TotalCount = 5, ToTotalCount = 10 };
+        Assert.Equal(0.5, withoutFrom.SuccessorProbability);
+        Assert.Equal(0, withoutFrom.PredecessorProbability);
+        var withoutTo = new Transition { TotalCount = 5, FromTotalCount = 20 };
+        Assert.Equal(0, withoutTo.SuccessorProbability);
+        Assert.Equal(0.25, withoutTo.PredecessorProbability);
+
+        // The ends of the range: a transition never taken and one always taken.
+        var never = new Transition { TotalCount = 0, ToTotalCount = 10, FromTotalCount = 20 };
+        Assert.Equal(0, never.SuccessorProbability);
+        Assert.Equal(0, never.PredecessorProbability);
+        var always = new Transition { TotalCount = 5, ToTotalCount = 5, FromTotalCount = 5 };
+        Assert.Equal(1, always.SuccessorProbability);
+        Assert.Equal(1, always.PredecessorProbability);
     }
 }
 
@@ -310,7 +492,9 @@
         // KPI.
         Assert.False(Analysis.Utils.IsAnalysisBoundToModel(AnalysisType.KPI, new Dictionary<string, string>(), out var isKpi));
         Assert.True(isKpi);
-        Assert.True(Analysis.Utils.IsAnalysisBoundToModel(AnalysisType.KPI, new Dictionary<string, string> { { "ModelId", "4" } }, out _));
+        // Naming a model binds the analysis, and it is still reported as a KPI.
+        Assert.True(Analysis.Utils.IsAnalysisBoundToModel(AnalysisType.KPI, new Dictionary<string, string> { { "ModelId", "4" } }, out isKpi));
+        Assert.True(isKpi);
         // Other analysis types are not bound even when a ModelId is given, and isKpi is false for
         // them.
         Assert.False(Analysis.Utils.IsAnalysisBoundToModel(AnalysisType.ModelReport, new Dictionary<string, string> { { "ModelId", "4" } }, out isKpi));
@@ -326,5 +510,15 @@
         Assert.Equal(17, id);
         Assert.False(ActivityCount.TryGetActivityIdFromFieldName("CAS_NAME", out _));
         Assert.False(ActivityCount.TryGetActivityIdFromFieldName("VAR_ACTIVITY_COUNT_X", out _));
+        // With the right prefix, a non-numeric or missing end is enough for a refusal.
+        Assert.False(ActivityCount.TryGetActivityIdFromFieldName("CAS_ACTIVITY_COUNT_X", out _));
+        Assert.False(ActivityCount.TryGetActivityIdFromFieldName("CAS_ACTIVITY_COUNT_", out _));
+
+        // All the digits after the prefix belong to the id, however many there are.
+        foreach (var expected in new[] { 1, 10, 1234567 })
+        {
+            Assert.True(ActivityCount.TryGetActivityIdFromFieldName("CAS_ACTIVITY_COUNT_" + expected, out var parsed));
+            Assert.Equal(expected, parsed);
+        }
     }
 }
